An environment object has two sets of texts, one for off and one for on, but its name and description can only be read for the state it is in right now. Anything that wants to tell the player what an object will be called or how it will read once switched has to flip the object, read the text and flip it back. Make it possible to ask for the name, full name and description in either state without touching the object. Callers that ask without giving a state must keep getting the texts they get today.

GetDesc and GetName both decide which text to return by testing the IsOn field directly. When it is true they use CustomSwitchDesc or CustomSwitchName and the definition's SwitchDesc or SwitchName text; when it is false they use the Default counterparts. The object therefore carries texts for two states, but a caller can only read the half that matches the current flag.

The gap matters most around switching. EnvironmentEntity calls Target.Switch() and afterwards looks at Target.IsOn, so toggling is a real action in the program. A prompt or tooltip that wants to say what the object becomes has no clean way to find out. It can call Switch, read GetName and call Switch again, which mutates live state merely to read a string, or it can repeat the choice between custom and definition text outside this class. Both are poor, and the second would drift as soon as the rule here changes.

The direct answer is to let the state be an argument. I give GetDesc, GetName and GetFullName a form that takes a bool isOn, and the parameterless forms pass the current IsOn to it. The choice of text is then made in one place per kind of text, and the present callers become the special case where the requested state happens to be the current one.

I considered a method that returns only the name after the next switch. It would serve a prompt, but it is still tied to the current flag, and a screen listing both texts side by side would have to work out which of the two calls is the on text. A bool that means the same as IsOn is simpler to reason about. I also considered letting callers read the four custom fields themselves, since they are public, but an empty custom field means the definition's text applies, and that fallback belongs here.

The fallback itself is written out four times today: test the custom string with IsNullOrEmpty, return the language text if it is empty, return the custom string otherwise. The only things that vary are the custom string, the key and the replaceName flag. As I am reworking both methods anyway, I move that rule into a private helper, GetStateText, which takes exactly those three values. Each method is then left with a plain choice between the Switch pair and the Default pair.

Take an object with IsOn false, CustomDefaultName set to "Old Gate" and CustomSwitchName empty. At present GetName() returns "Old Gate", and the only way to see the on name is to change IsOn first. With the new form, GetName() still returns "Old Gate" because it asks for the false state, GetName(false) returns the same, and GetName(true) returns whatever the definition gives for SwitchName with replaceName false. IsOn is false before and after all three calls.

Now take IsOn true, CustomSwitchDesc set to "The lamp is lit." and CustomDefaultDesc empty. GetDesc() returns "The lamp is lit." today and continues to do so. GetDesc(false) gives the definition's DefaultDesc text, requested with replaceName true. That flag has to stay different between the two kinds: descriptions fill a NAME parameter and names do not, so the helper receives it rather than fixing it.

This also fits how buildings are set up. BuildingModel fills CustomDefaultName and CustomDefaultDesc on the object's data. If nothing else fills the Switch fields, such an object reads as its building while off and falls back to the definition's texts for on. Asking for the on state will show that fallback faithfully; I do not borrow the Default custom text for the on state, because that would alter what GetName returns today for a switched object.

One detail is the order of work. Both methods currently fetch the definition through GetEnvObjInfo before they look at the custom text, even when the custom text wins and the definition is never used. Skipping the lookup in that case would be tempting, but I do not know whether GetEnvObjInfo does anything noticeable for an unknown InfoID, such as raising a complaint. I keep the lookup first in the helper, so a call without a state does the same things in the same order as now.

Compatibility is otherwise simple. The existing signatures remain, so calls such as Target.GetName(), Target.GetFullName() and Target?.GetDesc() compile and resolve as they do now. I add no field, which matters because this object is probably kept with the user's data, and nothing about its stored shape should move for the sake of a read. Switch keeps toggling the flag as it does.

GetFullName returns exactly what GetName returns, and the comment there says so. Its state form keeps that promise by passing the state on to GetName, and the comment needs to say the match is for the same state. Leaving GetFullName without the new form would be an odd hole, since EnvironmentEntity uses it for displayed names. The summary at the top also deserves a sentence, because it describes name and description as chosen by the on/off state only.

A test should cover both values of IsOn against both requested states, with the matching custom text set and empty, for name and for description. It should check that the parameterless call equals the call with the current flag, that GetFullName agrees with GetName for each state, and that IsOn is unchanged after reading the other state. It should also pin the replaceName difference by using a definition text with a NAME parameter, so that a later tidy-up of the helper cannot blur it.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one placed environment object: its ID, the InfoID of its definition, an on/off
  * flag and optional custom texts and sprite. Name and description are chosen by the on/off state,
- * and a custom text, when non-empty, replaces the definition's language text. Reset turns the
- * object off, Switch toggles it, and Release removes it from EnvironmentObjModel by ID.
+ * and a custom text, when non-empty, replaces the definition's language text. Both can also be
+ * read for a given state, which leaves the object's own state alone. Reset turns the object off,
+ * Switch toggles it, and Release removes it from EnvironmentObjModel by ID.
  */
 using UnityEngine;
 
@@ -20,66 +21,53 @@
 
     public string GetDesc()
     {
-        EnvironmentObjInfo info = SingletonMonoBehaviour<EnvironmentObjModel>.Instance.GetEnvObjInfo(this.InfoID);
-        // IsOn selects the Switch texts; off selects the Default texts.
-        if (IsOn)
+        return GetDesc(IsOn);
+    }
+
+    // The description the object has in the given state, whatever state it is in now.
+    public string GetDesc(bool isOn)
+    {
+        // On selects the Switch texts; off selects the Default texts.
+        // Descriptions pass replaceName true, so a NAME parameter in the text is filled
+        // with the definition's DefaultName text.
+        if (isOn)
         {
-            if (string.IsNullOrEmpty(CustomSwitchDesc))
-            {
-                // Descriptions pass replaceName true, so a NAME parameter in the text is filled
-                // with the definition's DefaultName text.
-                return info.GetLanguageText("SwitchDesc", true);
-            }
-            else
-            {
-                return CustomSwitchDesc;
-            }
+            return GetStateText(CustomSwitchDesc, "SwitchDesc", true);
         }
         else
         {
-            if (string.IsNullOrEmpty(CustomDefaultDesc))
-            {
-                return info.GetLanguageText("DefaultDesc", true);
-            }
-            else
-            {
-                return CustomDefaultDesc;
-            }
+            return GetStateText(CustomDefaultDesc, "DefaultDesc", true);
         }
     }
 
     public string GetName()
     {
-        EnvironmentObjInfo info = SingletonMonoBehaviour<EnvironmentObjModel>.Instance.GetEnvObjInfo(this.InfoID);
-        if (IsOn)
+        return GetName(IsOn);
+    }
+
+    // The name the object has in the given state, whatever state it is in now.
+    public string GetName(bool isOn)
+    {
+        // Names pass false, so no NAME replacement is made.
+        if (isOn)
         {
-            if (string.IsNullOrEmpty(CustomSwitchName))
-            {
-                // Names pass false, so no NAME replacement is made.
-                return info.GetLanguageText("SwitchName", false);
-            }
-            else
-            {
-                return CustomSwitchName;
-            }
+            return GetStateText(CustomSwitchName, "SwitchName", false);
         }
         else
         {
-            if (string.IsNullOrEmpty(CustomDefaultName))
-            {
-                return info.GetLanguageText("DefaultName", false);
-            }
-            else
-            {
-                return CustomDefaultName;
-            }
+            return GetStateText(CustomDefaultName, "DefaultName", false);
         }
     }
 
     public string GetFullName()
     {
-        // Returns exactly what GetName returns.
-        return GetName();
+        return GetFullName(IsOn);
+    }
+
+    public string GetFullName(bool isOn)
+    {
+        // Returns exactly what GetName returns for the same state.
+        return GetName(isOn);
     }
 
     public void Release()
@@ -95,6 +83,21 @@
     public void Switch()
     {
         IsOn = !IsOn;
+    }
+
+    // A non-empty custom text wins; otherwise the definition's language text for the key is used.
+    private string GetStateText(string customText, string textKey, bool replaceName)
+    {
+        // The definition is looked up first, even when the custom text is the one returned.
+        EnvironmentObjInfo info = SingletonMonoBehaviour<EnvironmentObjModel>.Instance.GetEnvObjInfo(this.InfoID);
+        if (string.IsNullOrEmpty(customText))
+        {
+            return info.GetLanguageText(textKey, replaceName);
+        }
+        else
+        {
+            return customText;
+        }
     }
 
     public bool TryGetSprite(out Sprite sprite)
